A screen field record with unreadable text in its group or sequence positions makes the whole field fail to load with a FormatException, while unreadable size, line or column text is tolerated. Such a group or sequence should count as blank, so one bad number does not cost us the field.

The constructor treats its numbers in two different ways. Size, line and column go through int.TryParse, so bad text there leaves 0 and construction continues. Group and sequence are only checked for being blank, and anything else goes to int.Parse, which throws FormatException. By then the type, justification, display mode and overlay have already been read, yet the caller gets no object at all because of a stray character in one number. Template builds a FieldParameters directly from a value it is handed, so bad text there would surface as this exception.

I want group and sequence to follow the rule that size and line already follow. Catching FormatException around the two int.Parse calls would give the same values, but it would add a second style of handling next to the TryParse calls. With TryParse the blank check also becomes unnecessary: an all-space piece fails to parse and leaves 0, which is what the skipped assignment leaves today. The comment above the size and line parsing should then cover all four numbers, and the one describing the FormatException has to go.

Take a record with "A12" in the group positions and "00040" in the sequence positions. Today int.Parse("A12") throws and the sequence is never reached; afterwards Group is 0 and Sequence is 40. With "007" and five spaces, both versions give 7 and 0. Readable numbers cannot change, since int.Parse and int.TryParse accept the same integer format by default, and three or five characters cannot overflow an int. A record that is too short still throws from Substring or from indexing a character, which I leave alone because that is a broken layout, not one unreadable number.

The cost is that an unreadable sequence can no longer be told apart from a blank one except through the stored record text. ScreenField passes Group and Sequence on, so such a field probably sorts with the unsequenced ones, which seems acceptable. It still has to be checked that no caller relies on catching the FormatException to reject a record. Tests should pin bad text in each position separately, with the other number still read correctly, plus the blank and valid cases.

@@ -35,8 +35,8 @@
         {
             _record = record;
 
-            // A non-numeric size or line leaves 0, since TryParse sets its out value to 0 on
-            // failure.
+            // A blank or non-numeric size, line, group or sequence leaves 0, since TryParse sets
+            // its out value to 0 on failure.
             int.TryParse(record.Substring(0, 2), out _size);
             int.TryParse(record.Substring(2, 2), out _line);
             if (int.TryParse(record.Substring(4, 2), out _col))
@@ -49,18 +49,9 @@
             _justification = record[7];
             _displayMode = record[8];
             _overlay = record[9];
-            string group = record.Substring(10, 3);
-            // A blank group or sequence leaves 0; non-blank text that is not a number makes
-            // int.Parse throw FormatException.
-            if(!string.IsNullOrEmpty(group.Trim()))
-            {
-                _group = int.Parse(group);
-            }
-            string sequence = record.Substring(13,5);
-            if(!string.IsNullOrEmpty(sequence.Trim()))
-            {
-                _sequence = int.Parse(sequence);
-            }
+            // Unreadable text in these two counts as blank, so the rest of the field stays usable.
+            int.TryParse(record.Substring(10, 3), out _group);
+            int.TryParse(record.Substring(13, 5), out _sequence);
         }        
                 
         public bool IsDisplayField
